The section type interface exposes ten reserved properties and ten reserved methods, but each can only be reached by its own member name. Code that wants to walk all the slots, or that gets a slot number from configuration, has to write its own ten-way branch every time. It is also easy to pick the wrong slot. I want callers to be able to read, write and invoke a reserved slot by its number, from 1 to 10. The COM contract itself must stay exactly as it is. An out-of-range number should fail clearly rather than touch some other member.

Today the contract declares ReservedProperty01 through ReservedProperty10 with DispIds 101 to 110, and ReservedMethod01 through ReservedMethod10 with DispIds 201 to 210. Each is a separate member with no shared entry point. The numbering is regular: slot n of the properties is DispId 100 + n and slot n of the methods is DispId 200 + n. Nothing in the type lets a caller use that regularity, so choosing a slot at runtime means repeating a switch over ten members.

The obvious idea of adding an indexed member to the interface is ruled out. The doc comment on the type says that member order and each DispId must match the viewer's type library. A new member would either shift the vtable or claim a DispId the native object does not implement. The interface has to stay byte-for-byte the same contract.

That leaves a helper beside the interface. I add a static class in the same namespace with three extension methods on IAdSectionType: GetReservedProperty(slot), SetReservedProperty(slot, value) and InvokeReservedMethod(slot). Each one switches on the slot number and calls the strongly typed member. The call then goes through the same marshalling path as a direct call: the getter unpacks a VARIANT, and the setter packs the value into an in-only VARIANT. A SlotCount constant of 10 lets callers loop without a magic number.

I considered two other routes. One is late binding through IDispatch by DispId, computing 100 + n. That skips the interface declarations and their marshalling attributes, and it is harder to read. The other is reflection on names built as "ReservedProperty" plus a two-digit number. That fails only at runtime if a name changes, and it is slower. A plain switch is checked by the compiler, names every member it reaches, and stays in the file's own style.

Edge cases: slot 0, negative numbers and anything above 10 throw ArgumentOutOfRangeException carrying the parameter name "slot", the value, and a message that slots run from 1 to 10. That is a clear failure, where the caller's own switch might have fallen through silently. A null receiver throws NullReferenceException when the member is called, just as it would if the caller named the member directly, so I add no special handling. A failing HRESULT from the native object still surfaces as a COMException, since the helpers only forward to the existing members.

Examples: GetReservedProperty(3) returns whatever ReservedProperty03 returns, which is the member at DispId 103. SetReservedProperty(10, 5) assigns 5 to ReservedProperty10 at DispId 110. InvokeReservedMethod(7) calls ReservedMethod07 at DispId 207. GetReservedProperty(11) or InvokeReservedMethod(0) throws ArgumentOutOfRangeException and reaches no COM member. Today none of these calls exist: the caller has to write ReservedProperty03 by hand or build the switch again.

Some comments need updating. The file header says the interface has no managed implementation, and that stays true: the new class implements nothing and only calls through the interface. I add a sentence there naming the companion class. The comment on ReservedProperty01 describes the VARIANT pattern for slots 101 through 110, so I point readers to the numbered accessors from there. The comment on ReservedProperty10 warns that new members need free DispIds. I extend it to say that the helpers map slot n to DispId 100 + n, so any new slot also needs a new case. The comment on ReservedMethod01 says these slots have no behaviour in this library. I keep that and mention that they can now be invoked by number.

The class uses only System, which is already imported for the exception type. The extension-method syntax needs nothing else. Nothing that casts a COM object to IAdSectionType changes. Existing code that names ReservedProperty04 directly keeps working, and the new methods only appear when the namespace is in scope, which it already is for the interface.

A test should use a managed fake of IAdSectionType. It should check that each slot from 1 to 10 reads and writes the member with the matching number, for both properties and methods. It should check that slots 0 and 11 throw ArgumentOutOfRangeException with ParamName equal to "slot". It should also check that SlotCount equals the number of reserved properties declared on the interface, so that adding a slot without a case gets noticed.

The result is purely additive: no signature, DispId or attribute on the interface moves, and the helpers add a way to address slots numerically without building an index on top of the COM contract.

@@ -3,7 +3,8 @@
  * name as a string, its sections as a late-bound dispatch object, ten read-write property slots
  * and ten parameterless method slots, each in its own DispId range. The interface has no managed
  * implementation. A COM object is cast to it, and the runtime forwards each member call to the
- * native object, either by vtable position or by DispId.
+ * native object, either by vtable position or by DispId. A companion static class reaches the
+ * reserved slots by their number for callers that pick a slot at runtime.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,7 +48,8 @@
 		/// <summary>
 		/// UnmanagedType.Struct on an object means a VARIANT. The getter turns the returned VARIANT
 		/// into the matching managed type, and the setter packs the assigned value into a VARIANT
-		/// that is passed in only. Properties 102 through 110 follow the same pattern.
+		/// that is passed in only. Properties 102 through 110 follow the same pattern. Callers that
+		/// choose a slot by number can use GetReservedProperty and SetReservedProperty instead.
 		/// </summary>
 		[DispId(101)]
 		object ReservedProperty01
@@ -159,7 +161,8 @@
 
 		/// <summary>
 		/// DispIds 101 to 110 run without gaps. Any added member needs a number not already taken
-		/// here or in the 201 to 210 method range.
+		/// here or in the 201 to 210 method range. The slot-number helpers after this interface map
+		/// slot n to DispId 100 + n and 200 + n, so a new slot here also needs a case there.
 		/// </summary>
 		[DispId(110)]
 		object ReservedProperty10
@@ -174,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// These slots are kept only for layout. This library gives them no behaviour.
+		/// These slots are kept only for layout. This library gives them no behaviour, but
+		/// InvokeReservedMethod can call one by its number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(201)]
 		void ReservedMethod01();
@@ -214,4 +218,68 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(210)]
 		void ReservedMethod10();
 	}
+
+	/// <summary>
+	/// Reaches the numbered reserved slots of <see cref="IAdSectionType"/> by slot number, 1 to
+	/// <see cref="SlotCount"/>. Each call forwards to the typed member, so marshalling and COM
+	/// errors behave exactly as when the member is named directly.
+	/// </summary>
+	public static class AdSectionTypeReservedSlots
+	{
+		public const int SlotCount = 10;
+
+		public static object GetReservedProperty(this IAdSectionType sectionType, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return sectionType.ReservedProperty01;
+				case 2: return sectionType.ReservedProperty02;
+				case 3: return sectionType.ReservedProperty03;
+				case 4: return sectionType.ReservedProperty04;
+				case 5: return sectionType.ReservedProperty05;
+				case 6: return sectionType.ReservedProperty06;
+				case 7: return sectionType.ReservedProperty07;
+				case 8: return sectionType.ReservedProperty08;
+				case 9: return sectionType.ReservedProperty09;
+				case 10: return sectionType.ReservedProperty10;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Reserved slots are numbered 1 to 10.");
+			}
+		}
+
+		public static void SetReservedProperty(this IAdSectionType sectionType, int slot, object value)
+		{
+			switch (slot)
+			{
+				case 1: sectionType.ReservedProperty01 = value; break;
+				case 2: sectionType.ReservedProperty02 = value; break;
+				case 3: sectionType.ReservedProperty03 = value; break;
+				case 4: sectionType.ReservedProperty04 = value; break;
+				case 5: sectionType.ReservedProperty05 = value; break;
+				case 6: sectionType.ReservedProperty06 = value; break;
+				case 7: sectionType.ReservedProperty07 = value; break;
+				case 8: sectionType.ReservedProperty08 = value; break;
+				case 9: sectionType.ReservedProperty09 = value; break;
+				case 10: sectionType.ReservedProperty10 = value; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Reserved slots are numbered 1 to 10.");
+			}
+		}
+
+		public static void InvokeReservedMethod(this IAdSectionType sectionType, int slot)
+		{
+			switch (slot)
+			{
+				case 1: sectionType.ReservedMethod01(); break;
+				case 2: sectionType.ReservedMethod02(); break;
+				case 3: sectionType.ReservedMethod03(); break;
+				case 4: sectionType.ReservedMethod04(); break;
+				case 5: sectionType.ReservedMethod05(); break;
+				case 6: sectionType.ReservedMethod06(); break;
+				case 7: sectionType.ReservedMethod07(); break;
+				case 8: sectionType.ReservedMethod08(); break;
+				case 9: sectionType.ReservedMethod09(); break;
+				case 10: sectionType.ReservedMethod10(); break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Reserved slots are numbered 1 to 10.");
+			}
+		}
+	}
 }
